The dialog fills the five Multi-Loop Monitor boxes in two places: once when it loads, and again after the Setup dialog returns OK. Both copies hold the same rule for showing the host name or falling back to the MLM IP. If the rule changes in one copy and not the other, the box can show different things depending on when it was filled. The filling rule should live in one place, and the display should stay exactly as it is today.

The Load handler hides the MLM group for the DL210 model. Otherwise it makes the group visible and copies AssignedMLMPingType, AssignedMLMIP, AssignedMLMPort and AssignedMLMTime into their text boxes. It then puts either AssignedMLMHostName or, when that is String.Empty, AssignedMLMIP into textBoxMLMHostName. The Setup click handler sends the nsping commands, sleeps, and then repeats the same four assignments and the same host-name fallback, word for word. The only differences are the comments. The refresh copy has its own note explaining that it follows the same rule as Load, which shows how easily the two could drift apart.

I want one private method that does just the copying. Load and the post-Setup refresh will both call it. Visibility stays out of the method. Load still decides whether groupBoxMLM is shown, and the refresh never touches visibility, as it does not today. I could fold the visibility check into the shared code as well. That would change the refresh, because it would then also show the group again after Setup. So the method does only what both copies already do in common. I place it right after the click handler so it sits next to its second caller.

The order of the assignments stays the same: ping type, IP, port, time, then host name. That matters little for text boxes, but there is no reason to reorder. The comparison stays `!= String.Empty`, so a host name of only spaces still counts as specified. Callers set the properties through trimmed text, which makes this unlikely in practice. The refresh still runs even when the MLM group is hidden for the DL210, just as it does now. It also still leaves the Ethernet and Dante boxes alone. I move the comment saying so to the call site, so it stays true. The Load comment about the default empty host name moves into the method, next to the branch it describes.

Take AssignedMLMHostName as "" and AssignedMLMIP as "192.168.1.50". Today Load puts "192.168.1.50" in both the IP box and the host-name box. The refresh after Setup does the same, and the shared method gives exactly that at both call sites. With AssignedMLMHostName set to "mlm-server", both paths today show "mlm-server" in the host-name box and the IP in the IP box. The single method keeps that result. With the untouched defaults, the IP box and the host-name box both show "N/A" and the port box shows "1976", before and after.

A test would set the MLM properties, raise Load for a non-DL210 model, and check all five boxes. That includes the case of an empty host name, where the IP shows in the host-name box. After the config dialog returns OK with changed values, the test would check the same boxes again. For the DL210 it would confirm the group stays hidden. Nothing public changes: the property names and the commands sent to the amplifier stay as they are.

@@ -287,21 +287,7 @@
       else
       {
         groupBoxMLM.Visible = true;
-        textBoxMLMPingType.Text = AssignedMLMPingType;
-        textBoxMLMIPAddress.Text = AssignedMLMIP;
-        textBoxMLMPortNumber.Text = AssignedMLMPort;
-        textBoxMLMTime.Text = AssignedMLMTime;
-
-        // if host name specified, display it instead of IP address
-        if (AssignedMLMHostName != String.Empty)
-        {
-          textBoxMLMHostName.Text = AssignedMLMHostName;
-        }
-        else
-        {
-          // With the default empty host name, the MLM IP takes its place in this box.
-          textBoxMLMHostName.Text = AssignedMLMIP;
-        }
+        ShowMLMValues();
       }
 
       // dante interface info
@@ -420,28 +406,33 @@
         // delay briefly for the amplifier to update, then refresh
         Thread.Sleep(1000);
 
-        // reinitialize this dialog's values, in case changes were made
-        textBoxMLMPingType.Text = AssignedMLMPingType;
-        // These reread the same properties as Load, so they show any values changed through this
-        // form's setters while the config dialog was open; the Ethernet and Dante boxes are not
-        // refreshed here.
-        textBoxMLMIPAddress.Text = AssignedMLMIP;
-        textBoxMLMPortNumber.Text = AssignedMLMPort;
-        textBoxMLMTime.Text = AssignedMLMTime;
-
-        // if host name specified, display it instead of IP address
-        if (AssignedMLMHostName != String.Empty)
-        {
-          // Same host-name fallback rule as in Load.
-          textBoxMLMHostName.Text = AssignedMLMHostName;
-        }
-        else
-        {
-          textBoxMLMHostName.Text = AssignedMLMIP;
-        }
+        // reinitialize this dialog's values, in case changes were made; this rereads the same
+        // properties as Load, so it shows any values changed through this form's setters while
+        // the config dialog was open; the Ethernet and Dante boxes are not refreshed here.
+        ShowMLMValues();
       } 
       // A form closed after ShowDialog is only hidden, so it is disposed here.
       networkConfigForm.Dispose();
+    }
+
+    // Copies the MLM properties into the read-only MLM text boxes; used by Load and after Setup.
+    private void ShowMLMValues()
+    {
+      textBoxMLMPingType.Text = AssignedMLMPingType;
+      textBoxMLMIPAddress.Text = AssignedMLMIP;
+      textBoxMLMPortNumber.Text = AssignedMLMPort;
+      textBoxMLMTime.Text = AssignedMLMTime;
+
+      // if host name specified, display it instead of IP address;
+      // with the default empty host name, the MLM IP takes its place in this box
+      if (AssignedMLMHostName != String.Empty)
+      {
+        textBoxMLMHostName.Text = AssignedMLMHostName;
+      }
+      else
+      {
+        textBoxMLMHostName.Text = AssignedMLMIP;
+      }
     }
 
     // This method is called by Win Forms to clean up any resources
